The host window reads its grid configuration once, when it is constructed. Trying out a change to the configuration file therefore means closing the window and starting the host again. I want Ctrl+F5 in the open window to load the configuration and the tag values afresh and run the result, with the old grid hidden and shut down just as it is when the window closes. If the file cannot be loaded, say so in a message and leave the running grid alone. Opening and closing the window must work as they do today. After a reload, the form's Grid and GraphicSite refer to the new objects.

The constructor does everything in one pass today. It creates the AlarmClient and the RuntimeSite, initialises one with the other, loads a GraphicStream made from configFile and adds the grid to the form. It then hooks Shown and FormClosing. The paths exist only as constructor parameters, and Grid and GraphicSite are get-only, so nothing can read the file a second time. Whoever is adjusting a configuration has to restart the host for each attempt.

The constructor body needs to become steps that can run again. I split it into LoadGrid, StartGrid and StopGrid, with the three arguments kept in fields. The constructor calls LoadGrid, Shown calls StartGrid and FormClosing calls StopGrid. The order inside each stays as it is: OnStartup, GetExpressions, Compile, OnShow at the start, and OnHide, OnShutDown at the end. Opening and closing therefore give the grid the same calls as now.

Calling control.Load again on the existing grid looks cheaper, but I do not want it. That grid has already been through OnStartup and Compile, and whether it drops its old columns and expressions on a second Load is something I would have to check. The runtime this window imitates gives a graphic a fresh control, so a fresh AlarmClient is closer to the purpose. I also make a new RuntimeSite instead of handing over the old one, because the site probably keeps state for the grid it serves, and a new one is constructed from tagFile again.

The order of replacement matters most. A configuration edited by hand will sometimes be broken, so the new grid and site are held in locals and loaded completely before the old pair is touched. If Initialize or Load throws, the new pair is disposed and the exception goes on, while Grid and GraphicSite still refer to the running ones. Only after a successful load does the old grid get StopGrid, followed by disposal of the old site and the old grid. The cost is that two sites on the same tagFile exist for a moment. That is probably harmless, but it should be checked against how RuntimeSite opens the file.

Take config.xml, first with one set of columns and then saved with another while the window is open. Under the present lines the title reads "Alarm grid - config.xml", the first set stays, and Ctrl+F5 means nothing to the form. Under the new lines Ctrl+F5 takes the file through Graphic again and the second set appears in the same window. If the file is saved with an unclosed element instead, the parser's exception should surface through LoadGrid; the user gets its text in a message box under that same title, and the first grid keeps running.

The key is caught in ProcessCmdKey, so it reaches the form even when a control inside the grid has the focus. I choose Ctrl+F5 over plain F5 because the grid may well have its own use for F5, and the host should not take that away. The reload is posted with BeginInvoke, since it disposes the very control that may be receiving the key. Afterwards the new grid is selected, so that focus does not stay with something disposed and the shortcut works a second time.

The message covers only the load. An exception from StartGrid after a reload is left to surface as one from the Shown handler does now, because by then the old grid is gone and claiming that it still runs would be false. At construction LoadGrid is not wrapped, so a bad file still throws out of the constructor to the caller.

Existing callers keep compiling: the constructor signature is unchanged, and the two properties only gain private setters. The test fixture reads Form.Grid each time it is asked, so it would follow a reload. A test should pin down that a reload gives a different Grid with the changed configuration, that the old grid is disposed, and that a broken file leaves both properties as they were.

@@ -1,6 +1,7 @@
 // Start of 005: the graphic runtime's window holding one alarm grid: it gives the grid a run-time site, loads its
 // configuration (the graphic's stream), and calls the run-time events when the window is shown and closed; once the
 // grid has started it compiles the grid's expressions (GetExpressions, Compile), as the graphic runtime does.
+// Ctrl+F5 reads the configuration and the tag values again and replaces the running grid with a new one.
 using System;
 using System.Windows.Forms;
 using System.Xml;
@@ -11,8 +12,11 @@
 {
     public class AlarmGridHostForm : Form
     {
-        public AlarmClient Grid { get; }
-        public RuntimeSite GraphicSite { get; }
+        private readonly string configFile, tagFile, instance;
+
+        // Both are replaced when the configuration is loaded again.
+        public AlarmClient Grid { get; private set; }
+        public RuntimeSite GraphicSite { get; private set; }
 
         // configFile: the grid's XML configuration (as the grid saves it) or, ending in .bin, its binary stream;
         // tagFile: the tag values the site serves (none: the site offers no expression services); instance: the name of
@@ -22,20 +26,56 @@
             Text = "Alarm grid - " + configFile;
             Width = 1200;
             Height = 600;
-            Grid = new AlarmClient { Dock = DockStyle.Fill };
-            GraphicSite = new RuntimeSite(tagFile, instance);
+            this.configFile = configFile;
+            this.tagFile = tagFile;
+            this.instance = instance;
+            LoadGrid();
+            Shown += (s, e) => StartGrid();
+            FormClosing += (s, e) => StopGrid();
+        }
+
+        // Loads the configuration into a new grid with a new site; a grid already running is shut down and replaced only
+        // once the new one has loaded, so that it stays when the load fails.
+        private void LoadGrid()
+        {
+            AlarmClient grid = new AlarmClient { Dock = DockStyle.Fill };
+            RuntimeSite site = new RuntimeSite(tagFile, instance);
+            try
+            {
+                IWellKnownClientControl control = grid;
+                control.Initialize(site);
+                control.Load(new GraphicStream(ConfigFile.IsBinary(configFile) ? System.IO.File.ReadAllBytes(configFile) : Graphic(configFile)));
+            }
+            catch
+            {
+                site.Dispose();
+                grid.Dispose();
+                throw;
+            }
+            if (Grid != null)
+            {
+                StopGrid();
+                GraphicSite.Dispose();
+                Grid.Dispose();
+            }
+            Grid = grid;
+            GraphicSite = site;
+            Controls.Add(Grid);
+        }
+
+        private void StartGrid()
+        {
             IWellKnownClientControl control = Grid;
-            control.Initialize(GraphicSite);
-            control.Load(new GraphicStream(ConfigFile.IsBinary(configFile) ? System.IO.File.ReadAllBytes(configFile) : Graphic(configFile)));
-            Controls.Add(Grid);
-            Shown += (s, e) =>
-            {
-                ((IRuntimeEvents)Grid).OnStartup();
-                control.GetExpressions(out _);
-                control.Compile(null);
-                ((IRuntimeEvents)Grid).OnShow();
-            };
-            FormClosing += (s, e) => { ((IRuntimeEvents)Grid).OnHide(); ((IRuntimeEvents)Grid).OnShutDown(); };
+            ((IRuntimeEvents)Grid).OnStartup();
+            control.GetExpressions(out _);
+            control.Compile(null);
+            ((IRuntimeEvents)Grid).OnShow();
+        }
+
+        private void StopGrid()
+        {
+            ((IRuntimeEvents)Grid).OnHide();
+            ((IRuntimeEvents)Grid).OnShutDown();
         }
 
         // The editor's part: the configuration kept as XML is loaded by a design-time grid and saved into the graphic's
@@ -62,6 +102,30 @@
             }
         }
 
+        private void ReloadGrid()
+        {
+            try
+            {
+                LoadGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            StartGrid();
+            Grid.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F5))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Posted: the reload disposes the grid that may be receiving this key.
+            BeginInvoke((Action)ReloadGrid);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
